A substitute-code group keeps its members in ten flat SKU slots, with the name and the factor of each in separate numbered fields. Any code that wants the members of a group has to visit all ten slots by name, skip the unused ones and match up the fields itself, which is easy to get wrong.

A group should be able to give its filled members in slot order, each with its slot number, SKU, name and factor. Null or blank slots are left out, and a missing factor stays visible as missing. The stored fields and their mapping must not change.

The class is a flat record. The comment above SKU_ID1 says that the members are ten slots rather than a collection, that a smaller group leaves its later slots null, and that any code that walks them must visit SKU_ID1 to SKU_ID10 by name. The factors are paired with the SKUs only by index, in REPLACE_MODULUS1 through REPLACE_MODULUS10, and the comment there admits that nothing checks that a filled slot has one. So the knowledge of how a member is put together lives in comments, and every consumer has to turn it into code again.

That repetition is where mistakes come in. Thirty references have to line up, and one of them breaks the pattern, because the second name is SKU_NAME_2 and not SKU_NAME2. The compiler catches a wrong spelling, but it does not catch SKU_ID7 paired with REPLACE_MODULUS6, since the types agree. A wrong factor on a substitute is a quiet error. I want the pairing written down once, next to the fields it depends on.

Turning the slots into a real collection would be the cleaner model, but it is not open to me here. The class is exposed as a DbSet on the context and configured by an IEntityTypeConfiguration, so the flat properties stand for stored columns and other code relies on their names. I leave every property as it is and add a way to read them together. I make it a method, GetMembers, and not a property: a public property on an entity invites the mapping conventions or a serializer to take an interest in it, while a method stays out of both.

For the element type I use a named tuple with Slot, SkuId, SkuName and ReplaceModulus. A separate member class would be a second public type in the model namespace for something that has no behaviour and is never stored. The tuple needs nothing beyond the standard library, and the only new import is System.Collections.Generic for the list. The method first lays out all ten slots as a table, which makes a crossed index easy to spot when reading, and then copies the filled ones into the result.

What counts as filled needs a decision. The comment speaks of null for unused slots, but these are plain strings and nothing in the type stops an empty or space-only value, which probably can arrive from an input form. I treat null, empty and whitespace alike as unused. The SKU itself is handed back exactly as stored, without trimming, so that a caller comparing it with the property sees the same text.

Take a group where SKU_ID1 is "A100" with name "Bolt" and factor 1, SKU_ID2 is null, and SKU_ID3 is "B200" with name "Long bolt" and no factor. Today a caller reads nine or more properties to learn this, and a loop that stops at the first null slot misses "B200" altogether. With GetMembers the result is two entries: (1, "A100", "Bolt", 1) and (3, "B200", "Long bolt", null). The slot number is there because of exactly this gap; the position in the list would say 2, while the field to update is still SKU_ID3.

The null factor in that example is deliberate. I could substitute 1 or drop the member, but either would hide an incomplete group, and choosing a default factor is a business rule that this class does not state. Passing the null on leaves the decision with the caller. A group with no filled slot gives an empty list, never null. The list is built afresh on each call, so adding to it or clearing it leaves the group untouched.

The comment that tells callers to visit the slots by name is no longer right for code that holds an entity, so I reword it. It still holds for database queries, because the method cannot be turned into SQL, and I say so there. A test should give all ten slots distinct names and factors and check every entry, which pins the pairing and the odd second name. Further cases should cover a gap in the middle, a blank SKU, a missing factor and an empty group.

@@ -1,8 +1,10 @@
 /*
  * Defines a substitute-code group for an owner in a warehouse, holding up to ten SKU slots with
- * matching names and REPLACE_MODULUS factors, five spare strings and audit stamps.
+ * matching names and REPLACE_MODULUS factors, five spare strings and audit stamps. GetMembers
+ * reads the filled slots together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -15,8 +17,9 @@
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// The members are ten flat slots rather than a collection, so a group with fewer SKUs
-        /// leaves its later slots null. Any code that walks them must visit SKU_ID1 to SKU_ID10 by
-        /// name.
+        /// leaves its later slots null. Code that holds a group can walk the filled slots with
+        /// GetMembers; a database query must still visit SKU_ID1 to SKU_ID10 by name, because the
+        /// method cannot be translated to SQL.
         /// </summary>
         public string SKU_ID1 { get; set; }
         public string SKU_ID2 { get; set; }
@@ -44,7 +47,8 @@
         public string SKU_NAME10 { get; set; }
         /// <summary>
         /// REPLACE_MODULUS1 through REPLACE_MODULUS10 pair by index with the SKU slots. They are
-        /// nullable decimals, and nothing checks that a filled SKU slot has a factor.
+        /// nullable decimals, and nothing checks that a filled SKU slot has a factor. GetMembers
+        /// passes a missing factor on as null.
         /// </summary>
         public decimal? REPLACE_MODULUS1 { get; set; }
         public decimal? REPLACE_MODULUS2 { get; set; }
@@ -69,5 +73,38 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Returns the filled SKU slots in slot order, each with its own name and factor. A slot
+        /// whose SKU_ID is null or blank is skipped, and the slots after it keep their numbers.
+        /// The list is built anew on each call, so changing it does not change the group. This is
+        /// a method and not a property so that it is never taken for a column.
+        /// </summary>
+        public List<(int Slot, string SkuId, string SkuName, decimal? ReplaceModulus)> GetMembers()
+        {
+            var slots = new (int Slot, string SkuId, string SkuName, decimal? ReplaceModulus)[]
+            {
+                (1, SKU_ID1, SKU_NAME1, REPLACE_MODULUS1),
+                (2, SKU_ID2, SKU_NAME_2, REPLACE_MODULUS2),
+                (3, SKU_ID3, SKU_NAME3, REPLACE_MODULUS3),
+                (4, SKU_ID4, SKU_NAME4, REPLACE_MODULUS4),
+                (5, SKU_ID5, SKU_NAME5, REPLACE_MODULUS5),
+                (6, SKU_ID6, SKU_NAME6, REPLACE_MODULUS6),
+                (7, SKU_ID7, SKU_NAME7, REPLACE_MODULUS7),
+                (8, SKU_ID8, SKU_NAME8, REPLACE_MODULUS8),
+                (9, SKU_ID9, SKU_NAME9, REPLACE_MODULUS9),
+                (10, SKU_ID10, SKU_NAME10, REPLACE_MODULUS10)
+            };
+
+            var members = new List<(int Slot, string SkuId, string SkuName, decimal? ReplaceModulus)>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot.SkuId))
+                {
+                    members.Add(slot);
+                }
+            }
+            return members;
+        }
     }
 }
